On the control panel password dialog, the on-screen keypad and a physical keyboard do not work well together. The keypad can only wipe the whole entry, so one wrong digit means starting over. Pressing an on-screen key also takes focus from the password box: typing is then lost and Enter repeats that key. We want an on-screen key that takes back one character, repeating while held. Keypad digits should go in at the caret, replacing any selection. Focus should stay in the box, with Tab skipping the keypad. The error message should clear however the entry changes.

The dialog offers two ways to enter the password, the keypad and whatever keyboard is attached, but they do not have the same abilities. A keyboard has Backspace. The keypad has digits and a C key whose handler sets passwordBox.Text to an empty string, so a slip on the last digit costs the whole entry. In a masked box that is tedious, because the person cannot see what survived and has to start from nothing.

The second gap is focus. The digit keys, C and OK are all created as plain Button objects, and a plain Button takes focus when it is clicked. After one tap on the keypad the password box no longer receives typed characters, and Enter goes to the button that was tapped. The header says that Enter confirms, which only holds while the box or OK has focus.

A concrete case: with an empty box, someone taps 4 and 2 on screen and then presses Enter on the keyboard. Today the key 2 has focus, so Enter clicks it again, cifraButton_Click appends another 2 and the box holds 422. With focus left in the box, the content stays 42 and Enter reaches the box, where it means confirm.

A second case is correction. Someone wants 426 and taps 4, 2, 5. Today the only on-screen way out is C followed by all three digits again. With a one-character delete key, one tap turns 425 into 42 and a tap on 6 gives 426.

For focus, I could call passwordBox.Focus() at the end of every handler. That has to be remembered for each new key, and focus still leaves the box for the length of the click. I prefer a small private button class, Tasto, that switches off ControlStyles.Selectable. Such a button still raises its mouse events and Click, but never takes focus, so the box simply keeps it.

That choice has a consequence for Tab, which now skips the keypad. I think this is right: a person on a keyboard has no use for tabbing to a digit they can type. Indietro has to stay an ordinary Button, though. PerformClick does nothing on a control that cannot be selected, and Escape most likely reaches Indietro through it as the form's cancel button. So only the digits, C, OK and the new key become Tasto.

Opening the dialog probably benefits too. The digit keys seem to join the form ahead of the box, so initial focus likely lands on one of them today. Once they cannot be selected, the box should be the first candidate. I would check that on a running form rather than take it for granted.

Once focus and caret live in the box, appending at the end looks wrong. If the box holds 4256 and the caret sits after 42, tapping 9 gives 42569 today, while typing 9 on a keyboard would give 42956. Assigning passwordBox.SelectedText gives the keyboard result, and it also replaces a selection. In the usual case, with the caret at the end, the result is the same as now.

The delete key follows the same rule. With a selection it removes the selection; without one it selects the character before the caret and removes that. With the caret at position 0 it returns without doing anything, which covers the empty box. Trimming the last character of Text would be shorter, but it would ignore the caret and, since assigning Text resets the caret to the start, the next digit would land in the wrong place.

A keyboard's Backspace repeats when held, so the new key does as well. The first deletion happens on MouseDown, then a timer waits 500 ms and continues every 100 ms. It is driven by MouseDown rather than Click, because Click would delete once more on release. A short tap therefore removes exactly one character. Digits do not repeat, because a slow finger would then enter extra ones.

The timer must never outlive the press. MouseUp stops it, and so does MouseCaptureChanged, which covers losing the mouse to another window while the button is down. I also stop it in AccessoMenuConf_FormClosing, since Escape can close the dialog during a hold. On a touch screen the system may treat a long press as a right click, so the repeat has to be tried on the real device; single taps do not depend on it.

The error label needs to move with this. At present cifraButton_Click clears it, so digits typed on a keyboard bypass that line. Clearing it from the box's TextChanged event covers typing, tapping and deleting in one place. A failed check empties the box first and probably sets the message afterwards; that order matters, because the emptying raises the event too, and it should be confirmed in okButton_Click.

For position, the third keypad column starts at x 200 and is 88 wide, so narrowing the box from 276 to 182 leaves room for the key beside it, with a gap of 6. Nothing else has to shift. The main form creates the dialog, hands over a ctrlPasswordMenuConf through setEsitoReturn and then reads esito; none of that is touched.

Tests should pin the example values: 425 then delete then 6 gives 426; 4256 with the caret after 42 and a tap on 9 gives 42956; a selection is replaced by a digit and removed by the delete key; delete on an empty box leaves it empty. On a running form, I would also check that the box keeps focus after a tap on any key, that Enter then confirms, that Escape still closes, and that releasing a held delete key stops it at once.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen numeric keypad and compares the typed text with
  * IAViewEngine.opzioni.keyControlPanel, writing the result into the ctrlPasswordMenuConf given
- * through setEsitoReturn. Digits append to a masked box. OK or Enter closes the form on a match;
- * otherwise it clears the box and shows an error. Indietro or Escape closes the form and leaves
- * esito false.
+ * through setEsitoReturn. Digits go into a masked box at the caret, and the arrow key deletes the
+ * character before it, repeating while held. The keypad never takes the focus from the box, so it
+ * can be mixed with a physical keyboard. OK or Enter closes the form on a match; otherwise it
+ * clears the box and shows an error. Indietro or Escape closes the form and leaves esito false.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,26 @@
         private Button cancellaButton;
         private Button okButton;
         private Button annullaButton;
+        private Button correggiButton;
+        private Timer ripetiTimer;
+
+        // Milliseconds before a held correction key starts repeating, and between repeats.
+        private const int attesaRipetizione = 500;
+        private const int passoRipetizione = 100;
+
+        /// <summary>
+        /// Tasto del tastierino: si preme come un normale Button ma non prende mai il focus, che
+        /// resta così alla casella della password.
+        /// </summary>
+        private class Tasto : Button
+        {
+            public Tasto()
+            {
+                // PerformClick does nothing on a control that is not selectable, so this class
+                // does not suit the form's CancelButton.
+                SetStyle(ControlStyles.Selectable, false);
+            }
+        }
 
         public AccessoMenuConf()
         {
@@ -63,20 +84,63 @@
 
         private void AccessoMenuConf_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Escape can close the form while the correction key is still held.
+            ripetiTimer.Stop();
             Cursor.Hide();
         }
 
         private void cifraButton_Click(object sender, EventArgs e)
         {
             // Each button's Text is its digit, so one handler serves all ten: pressing 4 then 2
-            // gives "42".
-            passwordBox.Text += ((Button)sender).Text;
+            // gives "42". SelectedText writes at the caret and over any selection, as typing does.
+            passwordBox.SelectedText = ((Button)sender).Text;
+        }
+
+        private void cancellaButton_Click(object sender, EventArgs e)
+        {
+            passwordBox.Text = "";
+        }
+
+        /// <summary>
+        /// Deletes the selection or, without one, the character before the caret, as Backspace
+        /// does: "425" with the caret at the end becomes "42".
+        /// </summary>
+        private void cancellaCarattere()
+        {
+            if (passwordBox.SelectionLength == 0)
+            {
+                if (passwordBox.SelectionStart == 0)
+                    return;
+                passwordBox.Select(passwordBox.SelectionStart - 1, 1);
+            }
+            passwordBox.SelectedText = "";
+        }
+
+        private void correggiButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Deleting here and not on Click keeps the release from deleting once more.
+            cancellaCarattere();
+            ripetiTimer.Interval = attesaRipetizione;
+            ripetiTimer.Start();
+        }
+
+        private void correggiButton_Rilascio(object sender, EventArgs e)
+        {
+            ripetiTimer.Stop();
+        }
+
+        private void ripetiTimer_Tick(object sender, EventArgs e)
+        {
+            ripetiTimer.Interval = passoRipetizione;
+            cancellaCarattere();
+        }
+
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            // Covers the keypad and the physical keyboard alike.
             erroreLabel.Text = "";
-        }
-
-        private void cancellaButton_Click(object sender, EventArgs e)
-        {
-            passwordBox.Text = "";
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -116,8 +180,10 @@
             this.titoloLabel = new Label();
             this.passwordBox = new TextBox();
             this.erroreLabel = new Label();
-            this.cancellaButton = new Button();
-            this.okButton = new Button();
+            this.correggiButton = new Tasto();
+            this.ripetiTimer = new Timer();
+            this.cancellaButton = new Tasto();
+            this.okButton = new Tasto();
             this.annullaButton = new Button();
             this.SuspendLayout();
             Font grande = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
@@ -135,9 +201,25 @@
             this.passwordBox.Location = new Point(12, 40);
             this.passwordBox.Name = "passwordBox";
             this.passwordBox.PasswordChar = '*';
-            this.passwordBox.Size = new Size(276, 32);
+            this.passwordBox.Size = new Size(182, 32);
             this.passwordBox.TextAlign = HorizontalAlignment.Center;
             this.passwordBox.KeyPress += new KeyPressEventHandler(this.passwordBox_KeyPress);
+            this.passwordBox.TextChanged += new EventHandler(this.passwordBox_TextChanged);
+            // 
+            // correggiButton, above the third column of the keypad
+            // 
+            this.correggiButton.Font = grande;
+            this.correggiButton.Location = new Point(200, 40);
+            this.correggiButton.Name = "correggiButton";
+            this.correggiButton.Size = new Size(88, 32);
+            this.correggiButton.Text = "\u2190";
+            this.correggiButton.MouseDown += new MouseEventHandler(this.correggiButton_MouseDown);
+            this.correggiButton.MouseUp += new MouseEventHandler(this.correggiButton_Rilascio);
+            this.correggiButton.MouseCaptureChanged += new EventHandler(this.correggiButton_Rilascio);
+            // 
+            // ripetiTimer
+            // 
+            this.ripetiTimer.Tick += new EventHandler(this.ripetiTimer_Tick);
             // 
             // erroreLabel
             // 
@@ -152,7 +234,7 @@
             this.cifreButton = new Button[10];
             for (int i = 0; i < 10; i++)
             {
-                Button b = new Button();
+                Button b = new Tasto();
                 int pos = i == 0 ? 10 : i - 1;
                 b.Font = grande;
                 b.Location = new Point(12 + (pos % 3) * 94, 100 + (pos / 3) * 58);
@@ -202,6 +284,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.titoloLabel);
             this.Controls.Add(this.passwordBox);
+            this.Controls.Add(this.correggiButton);
             this.Controls.Add(this.erroreLabel);
             this.Controls.Add(this.cancellaButton);
             this.Controls.Add(this.okButton);
